The "AlwaysOnTop" and "SetTransparency" commands change the main window, but the change does not last. Navigating with "Nav" to an ordinary page (one without a pattern tag) puts Topmost back to the stored kiosk preference. Rebuilding the window with "ReloadUI", or closing it and reopening it with "ShowMainUI", resets both Topmost and transparency to the stored values. A user who pins the window or dims it loses that choice at the next page change. The runtime choice should hold for the rest of the session. The stored preferences must stay untouched and keep acting as the default.

The window state has two sources today. CreateMainUI reads "AlwaysOnTop" and "Transparency" from the KIOSK_PLUGIN data through ConfigManager.GetDataValue and applies them to a freshly built host. The "AlwaysOnTop" and "SetTransparency" commands only change the live window: one sets GetMainUI().window.Topmost, the other calls SetTransparency(GetMainUI(), transparency). Nothing remembers what the commands did. Any later code that applies the window state again has only the stored preference to work from.

Two places apply it again. The first is the non-pattern branch of LoadMainUI. It clears the owner and sets Topmost straight from the stored "AlwaysOnTop" value, and that branch runs on every navigation to a page without a "pattern://" tag. The second is CreateMainUI on its rebuild path. "ReloadUI" closes the presenter and calls CreateMainUI, and "ShowMainUI" goes through CreateMainUI after a close. Both Topmost and transparency are re-read from storage there.

Here is an example. The stored AlwaysOnTop is false. The "AlwaysOnTop" command receives "True", and Convert.ChangeType makes that true, so the window becomes topmost. The next "Nav" to a plain page then runs the else branch in LoadMainUI and the window drops back to Topmost false. Transparency has the same problem. The stored value is 0.0 and the command sends the double 75.0, which SetTransparency maps to 0.75. After "ReloadUI" the rebuilt window reads 0.0 again and is fully opaque.

My plan is to keep two nullable fields on the manager for the session: a bool? for the topmost choice and a double? for the raw transparency input. They are null until the matching command runs. Two small protected helpers return the session value when one is set and fall back to the stored preference otherwise, using the same GetDataValue calls and defaults (false and 0.0) as today. CreateMainUI and the else branch of LoadMainUI then call these helpers instead of reading the configuration directly. With no command ever issued, the behaviour is exactly what it is now.

I am deliberately not writing the value back into the stored preferences. That would change saved data that other parts of the program, such as the preferences page, probably own. It would also turn a quick toggle into a permanent setting. Keeping the override in memory is the smallest way to make the commands mean "for this session". I am also not touching the pattern branch of LoadMainUI. There the main window copies Topmost from the prime pattern so it stays above the topmost pattern windows, and a user preference should not break that.

The commands record their value inside the action they queue through Execute.OnUI, before they touch the window. All reads of the override then happen on the UI thread as well, since LoadMainUI and CreateMainUI are reached from queued actions there. Recording first also means the choice is kept even if no main window exists yet, so the next CreateMainUI uses it. If GetMainUI() is null, the dereference that follows still fails the same way it does now. I am not changing that.

For transparency I store the raw value the command computed, not the resulting opacity. SetTransparency takes the 0–100 style input, and CreateMainUI passes its value through the same function, so storing the input keeps one scale everywhere. One edge case follows from the current parsing: a non-double parameter such as the int 75 leaves transparency at 1.0. That 1.0 is now remembered too and maps to full opacity. This matches what the live window shows right after the command, so the remembered state agrees with what the user sees.

The overrides live for the life of the UIManager instance. Exit and MaiUIClosed do not clear them, so reopening the main UI in the same process keeps the user's choice. That matches the request that it holds for the session. A restart goes back to the stored preferences because the fields start null. The comment in CreateMainUI says the commands "change only the live window", and that is no longer true, so I need to reword it. The comment in LoadMainUI's else branch about "restoring the stored AlwaysOnTop value" needs the same correction.

Callers keep working as they are. "SetLanguage" and "ShowMainUI" keep their signatures and return values. "AlwaysOnTop" and "SetTransparency" still return true, and "AlwaysOnTop" still logs conversion failures before anything is queued. A bad parameter to "AlwaysOnTop" throws before the action is queued, so it records nothing, which is the right outcome.

Tests should pin down four cases. Without any command, CreateMainUI and LoadMainUI use the stored KIOSK_PLUGIN values. After "AlwaysOnTop" with true and then a "Nav" to a page without a pattern tag, Topmost stays true. After "SetTransparency" with 75.0 and then "ReloadUI", SetTransparent receives 0.75. A page with a pattern tag still takes Topmost from the prime pattern whatever the override says.

@@ -39,6 +39,16 @@
         /// "UI.Index".
         /// </summary>
         protected Page m_lastMainUIPage;//last page of main UI presenter
+        /// <summary>
+        /// Topmost value last set by the "AlwaysOnTop" command in this session; null until the
+        /// command runs, so the stored KIOSK_PLUGIN preference applies.
+        /// </summary>
+        protected bool? m_bOnTopOverride;//session topmost of main UI
+        /// <summary>
+        /// Transparency input last set by the "SetTransparency" command in this session, on the
+        /// same scale SetTransparency reads; null until the command runs.
+        /// </summary>
+        protected double? m_dTransparencyOverride;//session transparency of main UI
 
         /// <summary>
         /// Adapts ShowChildWindow to the command signature: a parameter that is not a string
@@ -117,6 +127,8 @@
                     bool bOnTop = (bool)Convert.ChangeType(param, typeof(bool));
                     DTuneInterface.Execute.OnUI(new Action(() =>
                     {
+                        // Kept for the session so navigation and rebuilds do not undo it.
+                        m_bOnTopOverride = bOnTop;
                         GetMainUI().window.Topmost = bOnTop;
                     }));
                 }
@@ -142,6 +154,8 @@
                     }
                     DTuneInterface.Execute.OnUI(new Action(() =>
                     {
+                        // Kept for the session so a rebuilt main window gets the same value.
+                        m_dTransparencyOverride = transparency;
                         SetTransparency(GetMainUI(), transparency);
                     }));
                 }
@@ -283,6 +297,32 @@
         }
 
         /// <summary>
+        /// Topmost value for the main window: the session value from the "AlwaysOnTop" command if
+        /// set, otherwise the stored KIOSK_PLUGIN preference.
+        /// </summary>
+        protected bool GetMainUITopmost()
+        {
+            if (m_bOnTopOverride.HasValue)
+            {
+                return m_bOnTopOverride.Value;
+            }
+            return (bool)ConfigManager.GetDataValue(PluginNames.KIOSK_PLUGIN.ToString(), "AlwaysOnTop", false);
+        }
+
+        /// <summary>
+        /// Transparency input for the main window: the session value from the "SetTransparency"
+        /// command if set, otherwise the stored KIOSK_PLUGIN preference.
+        /// </summary>
+        protected double GetMainUITransparency()
+        {
+            if (m_dTransparencyOverride.HasValue)
+            {
+                return m_dTransparencyOverride.Value;
+            }
+            return (double)ConfigManager.GetDataValue(PluginNames.KIOSK_PLUGIN.ToString(), "Transparency", 0.0);
+        }
+
+        /// <summary>
         /// return DisplayManager Interface
         /// </summary>
         protected DTuneInterface.Plugin.IDisplayManager GetDisplayManager()
@@ -380,13 +420,14 @@
                 {
                     pelbenexLog.Add(e);
                 }
-                // Stored preferences (KIOSK_PLUGIN) set the initial state, while the "AlwaysOnTop" and
-                // "SetTransparency" commands change only the live window.
-                host.window.Topmost = (bool)ConfigManager.GetDataValue(PluginNames.KIOSK_PLUGIN.ToString(), "AlwaysOnTop", false);
-
-                // Stored transparency uses the same scale as the "SetTransparency" command: the
-                // default 0.0 stays opaque, 50 up to below 100 gives 0.75, exactly 100 gives 0.5.
-                double transparency = (double)ConfigManager.GetDataValue(PluginNames.KIOSK_PLUGIN.ToString(), "Transparency", 0.0);
+                // Values set by the "AlwaysOnTop" and "SetTransparency" commands in this session win;
+                // otherwise the stored preferences (KIOSK_PLUGIN) set the initial state.
+                host.window.Topmost = GetMainUITopmost();
+
+                // Session and stored transparency use the same scale as the "SetTransparency"
+                // command: the default 0.0 stays opaque, 50 up to below 100 gives 0.75, exactly 100
+                // gives 0.5.
+                double transparency = GetMainUITransparency();
                 SetTransparency(host, transparency);
 
                 // Closing records the page to return to, and Closed tears down the presenter and
@@ -555,10 +596,10 @@
                     }
                     else
                     {
-                        // Clearing the owner and restoring the stored AlwaysOnTop value undo what
-                        // the pattern case sets, and the pattern windows are closed.
+                        // Clearing the owner and restoring the session or stored AlwaysOnTop value
+                        // undo what the pattern case sets, and the pattern windows are closed.
                         host.window.Owner = null;
-                        host.window.Topmost = (bool)ConfigManager.GetDataValue(PluginNames.KIOSK_PLUGIN.ToString(), "AlwaysOnTop", false);
+                        host.window.Topmost = GetMainUITopmost();
                         ClosePatterns();
                     }
 
